The scroll bar in this panel only works in one direction: dragging the thumb moves the content, but when the content moves by any other means the thumb stays where it was. The next drag then makes the content jump. Please make the thumb always show where the content really is, also after a resize or when the content gets shorter. Users should also be able to scroll with the mouse wheel while the pointer is over the bar, and with Page Up and Page Down while the bar is shown. When no bar is shown, wheel and keys should behave as today.

The link between bar and content is one-way today. smartScrollbar1_Scroll copies smartScrollbar1.Value into scrollPanel.AutoScrollPosition, and that is the direction that works. The opposite copy, from the scroll position to the thumb, stands in the constructor, where it runs once and where the position is still zero. After that, anything that moves scrollPanel without going through the bar leaves the thumb behind.

Such movement is not exotic. AutoScrollPosition belongs to ScrollableControl, and a control of that kind with automatic scrolling handles the wheel itself and brings a newly focused child into view. The settings of scrollPanel are probably made in the designer part, so I infer that automatic scrolling is on, but the constructor's own comment about AutoScrollPosition.Y going negative points the same way.

Take content 300 pixels high in a viewport of 100 with a bar height of 94, the figures the comment in updateScrollbar already uses. One wheel notch down over the content carries a delta of -120, so the panel goes to offset 120. Under the present lines smartScrollbar1.Value remains 0 and the thumb sits at the top. If the user then drags the thumb to 10, the handler sets the position to 10 and the content leaps back by 110 pixels. With the new lines the thumb reads 120 after the notch, and the drag starts from there.

I want a single place that derives the thumb from the content, and I want it triggered by the movement itself rather than by each cause. Listening to wheel events on scrollPanel would miss focus changes and the correction the panel makes when its content shrinks. When a scrollable control scrolls, it moves its children, so contentPanel.LocationChanged fires for all of these. That relies on contentPanel sitting directly inside scrollPanel, which is very likely given how the two are used but has to be checked in the designer part. For the wheel and key paths I add, scrollBy also matches the thumb explicitly, so those do not depend on the nesting.

The two directions must not feed each other. During a drag, setting AutoScrollPosition moves contentPanel, which would write the thumb value back while the user holds it. Conversely, assigning Value might raise Scroll, depending on how the bar is written. One flag, syncing, covers both: the Scroll handler returns while it is set, and so does syncThumb. I keep it set only around the position assignment and clear it before Application.DoEvents, because DoEvents can run other input, and a wheel turn handled there should still update the thumb.

The value needs an upper limit. LargeChange for the example is 300/94 + 100 = 103, so Maximum minus LargeChange is 197, while the panel can really scroll to 200. I take 197 to be where the bar considers its thumb to be at the end, as a scroll bar of this shape usually does, and cap there so the thumb cannot be asked to go past its track. The floor of zero matters for short content: with a height of 80 the bar gets LargeChange 100 and the difference is -20, which must become 0. The cost is that the thumb understates the offset by up to three pixels at the very end in this example, which nobody will notice.

Shrinking content is why syncThumb belongs in updateScrollbar as well. If the content goes from 300 to 200 while scrolled to the end, Maximum becomes 200 and LargeChange 102, so the thumb is capped at 98 straight away, even if the panel has not yet corrected its own offset. When it does, moving to 100, the result is still 98. The call goes right after LargeChange because both numbers it needs are final at that point; the visibility decision below it does not affect the value.

Resizing exposes a related gap. tablePanel_SizeChanged gives scrollPanel a new size, and LargeChange depends on the client height of scrollPanel, yet the handler does not recompute the range. If the viewport grows to 150 and the bar to 144, a range worked out with the old 100 gives LargeChange 102 and an end of 198, although the content can only reach 150. The thumb would stop well short of the bottom. Calling updateScrollbar after the size assignment gives 152 and an end of 148. It divides by the bar height as before, so it brings no new kind of division.

For input, a wheel message that no child handles travels up to this control, which is what happens when the pointer is over the bar, provided the bar does not consume it itself. Overriding OnMouseWheel catches that and moves by the delta in pixels, the same distance ScrollableControl uses, so bar and content feel alike. Marking the event handled stops an outer scrolling container from moving too. For the keys I prefer ProcessDialogKey over ProcessCmdKey, because a text box or list that wants Page Up for itself keeps it. A page is the client height rather than LargeChange, since 103 would skip three pixels of content. Both paths act only while the bar is visible.

A test should host the control in a shown form with the 300 and 100 figures and pin a few things. Setting the panel position to 120 gives thumb value 120; Page Down from the top gives offset 100, a second one offset 200 with thumb 197, and a third changes nothing. A drag to 50 leaves Value at 50 and the offset at 50. Shrinking the content while at the end must leave the thumb at its new end, and with short content Page Down must still reach the parent. Keyboard scrolling needs a focused child inside the control, so the test has to supply one.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class JaldalixLiteScrollPanel : UserControl
     {
+        /// <summary>
+        /// True while bar and panel are being matched, so that neither answers the other.
+        /// </summary>
+        private bool syncing = false;
+
         public JaldalixLiteScrollPanel()
         {
             InitializeComponent();
@@ -19,14 +24,16 @@
             smartScrollbar1.Minimum = 0;
             smartScrollbar1.SmallChange = 15;
             updateScrollbar();
-            // AutoScrollPosition.Y reads as zero or negative once scrolled, so its magnitude is
-            // the thumb value.
-            smartScrollbar1.Value = Math.Abs(scrollPanel.AutoScrollPosition.Y);
+            // Wheel, focus and layout can move the content without the bar, so the thumb follows
+            // the content itself.
+            contentPanel.LocationChanged += new EventHandler(contentPanel_LocationChanged);
         }
 
         void tablePanel_SizeChanged(object sender, EventArgs e)
         {
             scrollPanel.Size = tablePanel.Size;
+            // The range depends on the viewport height that has just changed.
+            updateScrollbar();
         }
 
         /// <summary>
@@ -36,9 +43,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void smartScrollbar1_Scroll( object sender, EventArgs e )
         {
+            if ( syncing )
+            {
+                return;
+            }
             // The setter takes a positive offset, so the thumb value in pixels maps straight to
             // the scroll position. DoEvents lets the content repaint while the thumb is dragged.
+            syncing = true;
             scrollPanel.AutoScrollPosition = new Point( 0, smartScrollbar1.Value );
+            syncing = false;
             smartScrollbar1.Invalidate();
             Application.DoEvents();
         }
@@ -46,6 +59,66 @@
         public Control.ControlCollection Content
         {
             get { return contentPanel.Controls; }
+        }
+
+        private void contentPanel_LocationChanged( object sender, EventArgs e )
+        {
+            syncThumb();
+        }
+
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            base.OnMouseWheel( e );
+            if ( smartScrollbar1.Visible )
+            {
+                scrollBy( -e.Delta );
+                // Keeps an outer scrolling container from moving as well.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if ( handled != null )
+                {
+                    handled.Handled = true;
+                }
+            }
+        }
+
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if ( smartScrollbar1.Visible && ( keyData == Keys.PageUp || keyData == Keys.PageDown ) )
+            {
+                int page = scrollPanel.ClientRectangle.Height;
+                scrollBy( keyData == Keys.PageUp ? -page : page );
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
+        }
+
+        /// <summary>
+        /// Moves the content by the given pixels, down when positive. The panel stops at its end.
+        /// </summary>
+        private void scrollBy( int pixels )
+        {
+            int offset = Math.Abs( scrollPanel.AutoScrollPosition.Y ) + pixels;
+            scrollPanel.AutoScrollPosition = new Point( 0, Math.Max( 0, offset ) );
+            syncThumb();
+        }
+
+        /// <summary>
+        /// Puts the thumb where the content is.
+        /// </summary>
+        private void syncThumb()
+        {
+            if ( syncing )
+            {
+                return;
+            }
+            // AutoScrollPosition.Y reads as zero or negative once scrolled, so its magnitude is
+            // the thumb value, up to the end of the thumb's range.
+            int offset = Math.Abs( scrollPanel.AutoScrollPosition.Y );
+            int end = smartScrollbar1.Maximum - smartScrollbar1.LargeChange;
+            syncing = true;
+            smartScrollbar1.Value = Math.Max( 0, Math.Min( offset, end ) );
+            syncing = false;
+            smartScrollbar1.Invalidate();
         }
 
         /// <summary>
@@ -81,6 +154,7 @@
             // is no taller than the bar itself.
             smartScrollbar1.Maximum = contentPanel.DisplayRectangle.Height;
             smartScrollbar1.LargeChange = smartScrollbar1.Maximum / smartScrollbar1.Height + scrollPanel.ClientRectangle.Height;
+            syncThumb();
             if ( smartScrollbar1.Maximum <= smartScrollbar1.Height )
             {
                 smartScrollbar1.Visible = false;
